The signal-details grid and the marker delta grid always show three decimal places. The marker times, instantaneous values, RMS and peak values, the trigger time and every marker-to-marker delta are fixed at that precision. Small signals, such as currents in the milliamp range or fine time differences, collapse to the same rounded figure and cannot be compared. Large values carry digits nobody needs. The number of decimal places for these grid values should be adjustable from code that uses the form, within what rounding supports. The current three-decimal output should stay the default, and a change should show in the grids without waiting for the next mouse move.

Today modifySignalDetails writes every number into the two grids with the same hardcoded precision. The marker Time cell, Inst. Value, RMS and Inst. Peak all go through Math.Round(value, 3).ToString(). The trigger time in the fixed columns uses ToString("0.###"). The deltas use (val1 - val2).ToString("0.###"). The analog and status paths repeat these calls, and the status path even has an if/else on chnl.yValues.Count whose two branches write the same three rounded values. Nothing outside the method can influence the precision, because the 3 appears inline each time.

I want a single setting that holds the number of decimals, plus two small helpers that turn it into output. The first rounds a value for a detail cell. The second builds the matching custom format string for the trigger time and the deltas. At every write that now uses 3 or "0.###", the grid-filling code will call these helpers instead.

The setting goes in a private field with a default of 3. Other code reaches it through a public property on the form. frmMain creates the form with new frmGrphicalView(...), so a property is the natural place for it to be set. The constructor signature stays untouched, and every existing construction call keeps compiling.

With the default of 3, the output must stay byte-for-byte the same. Math.Round(val, m_detailDecimals).ToString() with 3 decimals is exactly the present call. The format helper returns "0." followed by three '#' characters, which is "0.###", the string used now.

I considered replacing the Math.Round(...).ToString() cells with val.ToString(format) so that only one helper is needed. I reject that because the two calls do not print the same thing. The custom format never switches to exponent notation, while the general ToString does for very large or very small magnitudes. That would quietly change what users see at the default setting. Keeping Math.Round for the measurement cells and the custom format for the trigger time and deltas preserves each cell's present behaviour exactly.

For zero decimals the format helper returns "0" instead of "0.", so no question about a dangling decimal point can arise.

The property setter clamps the value to 0..15. Math.Round(double, int) throws ArgumentOutOfRangeException outside that range. Inside modifySignalDetails, that exception would land in the catch that only logs. Every cell after the first failing one would then silently keep its old contents. Clamping in the setter means the rounding call can never throw for this reason. A negative value becomes 0 and anything above 15 becomes 15.

When the value actually changes and the form's handle already exists, the setter calls modifySignalDetails(true). I pass true deliberately. The trigger time is written only in the clrAndFill branch, so calling with false would refresh the marker columns but leave the trigger column at the old precision. The other fixed columns are rewritten with the same values they already hold, so true has no other visible effect. The IsHandleCreated guard keeps a value set right after construction from touching the grids before they are ready. It is then simply picked up by the next normal fill. Setting the same value again returns early and does nothing.

One edge case matters. The delta loop reads back the text it has just written to the marker cells and parses it, so deltas are computed from the displayed, rounded values. That stays the same. Because the rounding now follows the setting, the deltas follow it too. For example, RMS values of 3.5355 and 2.4 show as "3.536" and "2.4" at the default, and their delta is "1.136". With 0 decimals the cells read "4" and "2" and the delta is "2". With 5 decimals they read "3.5355" and "2.4" and the delta is "1.1355". The deltas always agree with what the user sees in the marker cells, which I think is the right behaviour.

A second example concerns the trigger time. A value of 12.3456 shows today as "12.346". With the setting at 1 it shows "12.3", and at 5 it shows "12.3456", because '#' placeholders drop trailing zeros. The marker Time cell behaves the same way. A marker at 100.123456 shows "100.123" by default and "100.12346" with 5 decimals, since Math.Round uses round-half-to-even only at exact midpoints and this is not one.

The "-" handling is untouched. The checks on 1.7e+308, on an "Infinity" RMS and on out-of-range markers still decide whether a cell gets a dash before any rounding happens. The delta code still maps dash cells to NaN and writes "-". Status channels keep their lack of sentinel checks. The phasor builder does not format numbers for the grids, so it is unaffected. The comment above the analog fixed columns says the trigger time is written "to at most three decimals", and it has to be reworded to refer to the chosen precision.

A test should pin down four things. First, at the default every cell string matches the present output, for example "3.536", "12.346" and the delta "3.25" from RMS 10.5 and 7.25. Second, values set to -1 and 20 read back as 0 and 15. Third, at 0 decimals the delta format is "0" and no cell shows a decimal point. Fourth, changing the setting on a shown form with markers placed updates both the marker columns and the trigger column immediately.

@@ -27,9 +27,59 @@
     {
         #region private members
 
+        // Number of decimal places used for the times, measurements and deltas written into the
+        // signal-details and delta grids. Three is the default precision.
+        private int m_detailDecimals = 3;
+
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Number of decimal places (0 to 15) shown for marker times, measurements, trigger times
+        /// and deltas in the signal-details and delta grids. Values outside the range are clamped,
+        /// and a change refills both grids when the form is already created.
+        /// </summary>
+        public int SignalDetailDecimals
+        {
+            get { return m_detailDecimals; }
+            set
+            {
+                // Math.Round accepts only 0 to 15 digits, so anything else is clamped here.
+                int decimals = value < 0 ? 0 : (value > 15 ? 15 : value);
+                if (decimals == m_detailDecimals)
+                    return;
+
+                m_detailDecimals = decimals;
+
+                // clrAndFill is true so the trigger time column is rewritten as well.
+                if (IsHandleCreated)
+                {
+                    modifySignalDetails(true);
+                }
+            }
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// function to round a value to the chosen number of decimals for a grid cell
+        /// </summary>
+        private string roundForDetails(double val)
+        {
+            return Math.Round(val, m_detailDecimals).ToString();
+        }
+
+        /// <summary>
+        /// function to get a format string showing at most the chosen number of decimals,
+        /// "0.###" for the default of three
+        /// </summary>
+        private string detailFormat()
+        {
+            return m_detailDecimals == 0 ? "0" : "0." + new string('#', m_detailDecimals);
+        }
 
         /// <summary>
         /// function to get and modify signal details
@@ -72,13 +122,14 @@
                     if (clrAndFill)
                     {
                         // Fixed columns 2 to 5 hold the selection flag (1 or 0), the channel id
-                        // with its file name, the start time and the trigger time to at most three
-                        // decimals. They are rewritten only when clrAndFill is true.
+                        // with its file name, the start time and the trigger time to at most the
+                        // chosen number of decimals. They are rewritten only when clrAndFill is
+                        // true.
                         fillRow = 2;
                         grdCntrlListView[indxStart, fillRow++].CellValue = (chnl.Selected) ? 1 : 0;
                         grdCntrlListView[indxStart, fillRow++].Text = chnl.ChanelID + " (" + chnl.FileName + ")";
                         grdCntrlListView[indxStart, fillRow++].Text = chnl.StartTime;
-                        grdCntrlListView[indxStart, fillRow++].Text = chnl.TriggerTime.ToString("0.###");
+                        grdCntrlListView[indxStart, fillRow++].Text = chnl.TriggerTime.ToString(detailFormat());
                     }
 
                     if (chnl.Selected)
@@ -99,7 +150,7 @@
                             // throw, and the catch below then leaves the remaining cells
                             // unwritten.
                             pickZeroFromX = pickZeroFromX == 0 ? 1 : pickZeroFromX;
-                            grdCntrlListView[indxStart, fillRow++].Text = Math.Round(markerVal, 3).ToString();
+                            grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(markerVal);
 
                             // If the marker lies before the first sample or after the last one,
                             // the Time cell is still written but the three measurements show "-".
@@ -138,7 +189,7 @@
                                 }
                                 else
                                 {
-                                    grdCntrlListView[indxStart, fillRow++].Text = Math.Round(instantVal, 3).ToString();
+                                    grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(instantVal);
                                 }
 
                                 // The window covers one cycle and ends at the marker sample.
@@ -176,7 +227,7 @@
                                 }
                                 else
                                 {
-                                    grdCntrlListView[indxStart, fillRow++].Text = Math.Round(RMS, 3).ToString();
+                                    grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(RMS);
                                 }
 
                                 if (Peak == 1.7e+308)
@@ -185,7 +236,7 @@
                                 }
                                 else
                                 {
-                                    grdCntrlListView[indxStart, fillRow++].Text = Math.Round(Peak, 3).ToString();
+                                    grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(Peak);
                                 }
                             }
                         }
@@ -219,7 +270,7 @@
                                 else
                                 {
                                     grdCntrlDeltaVal[indxFill, (j * 4) + 2 + i].Text
-                                            = (val1 - val2).ToString("0.###");
+                                            = (val1 - val2).ToString(detailFormat());
                                 }
                             }
                         }
@@ -255,7 +306,7 @@
                         grdCntrlListView[indxStart, fillRow++].ReadOnly = true;
                         grdCntrlListView[indxStart, fillRow++].Text = chnl.chanelID + " (" + chnl.FileName + ")";
                         grdCntrlListView[indxStart, fillRow++].Text = chnl.StartTime;
-                        grdCntrlListView[indxStart, fillRow++].Text = chnl.TriggerTime.ToString("0.###");
+                        grdCntrlListView[indxStart, fillRow++].Text = chnl.TriggerTime.ToString(detailFormat());
                     }
 
                     foreach (var mrk in hlprLstMrkrs)
@@ -266,7 +317,7 @@
 
                         pickZeroFromX = Convert.ToInt32(chnl.sampleRate / chnl.LineFrequency);
                         pickZeroFromX = pickZeroFromX == 0 ? 1 : pickZeroFromX;
-                        grdCntrlListView[indxStart, fillRow++].Text = Math.Round(markerVal, 3).ToString();
+                        grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(markerVal);
 
                         if (chnl.xValues[0] > markerVal
                             || chnl.xValues[chnl.xValues.Count - 1] < markerVal)
@@ -345,15 +396,15 @@
 
                             if (chnl.yValues.Count > markerVal)
                             {
-                                grdCntrlListView[indxStart, fillRow++].Text = Math.Round(instantVal, 3).ToString();
-                                grdCntrlListView[indxStart, fillRow++].Text = Math.Round(RMS, 3).ToString();
-                                grdCntrlListView[indxStart, fillRow++].Text = Math.Round(Peak, 3).ToString();
+                                grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(instantVal);
+                                grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(RMS);
+                                grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(Peak);
                             }
                             else
                             {
-                                grdCntrlListView[indxStart, fillRow++].Text = Math.Round(instantVal, 3).ToString();
-                                grdCntrlListView[indxStart, fillRow++].Text = Math.Round(RMS, 3).ToString();
-                                grdCntrlListView[indxStart, fillRow++].Text = Math.Round(Peak, 3).ToString();
+                                grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(instantVal);
+                                grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(RMS);
+                                grdCntrlListView[indxStart, fillRow++].Text = roundForDetails(Peak);
                             }
                         }
                     }
@@ -379,7 +430,7 @@
                             else
                             {
                                 grdCntrlDeltaVal[indxFill, (j * 4) + 2 + i].Text
-                                        = (val1 - val2).ToString("0.###");
+                                        = (val1 - val2).ToString(detailFormat());
                             }
                         }
                     }
